When the order inside a sorting group changes, every actor whose place moved gets its new depth offset within a single frame, so overlapping characters visibly pop in front of or behind each other. We want designers to be able to set, separately for each sorting group type in the inspector, how many seconds actors take to travel to their new depth. Existing scenes must behave as they do now until someone sets a time. An actor that has just joined a group should take its place directly, and inspector changes and edit mode should still apply at once.

Depth offsets are handed out in the group's Sort. Once the list is ordered, the loop works out depthWeight from the entry's distance to the last index times DepthSeperation, and writes it straight into MatOverride.Float, or writes -0.01 when the result is not above zero. LateUpdate calls Sort whenever a group is dirty. Nothing remembers which offset an entry had before, so any change of position is a jump that completes in one pass.

Take three actors A, B and C with the default step of 0.6. In that order they hold 1.2, 0.6 and -0.01. If C gets the highest priority, the next Sort gives C 1.2, A 0.6 and B -0.01. C moves by 1.21 in one frame, which is the pop. Callers do change priorities during combat: the presentation code sets skill zoom entries with values such as 5 and -100, so this is an ordinary situation and not a corner case.

The option belongs in SortingGroupSettings, next to m_DepthSeperation, because that is already the serialized tuning for each group type. In-line shuffles and zooms probably want different times, and one value on the component could not express that. The default is 0, and zero or less means that the offset is applied directly. Data saved before the field exists therefore keeps today's result, since both the initializer and the plain float default are 0.

Easing the group weight might look like a ready alternative, but it answers a different question. The weight scales how strongly an actor's override applies; it does not carry an actor from one offset to another. Fading it down and up around a re-sort would pull the actors towards whatever depth they have without the override and lose the ordering in the middle. It would also fight with the combat presentation, which already drives the skill zoom weight to 0 and to 1. Moving the offset itself leaves the weight alone.

Each SortingOverride therefore keeps its own travel state: current offset, start, target, elapsed time and duration. I keep the current offset in a field of its own and do not read it back from MatOverride.Float, because the present lines only ever assign that property, and whether it can be read would need checking. Assigning it repeatedly is nothing new, as each Sort does so already; the override presumably picks the value up by itself, and a quick look in play mode should confirm that this holds for frames without a sort.

With a duration of 0.2 seconds and frames of 0.05 seconds, the same example plays out differently. The LateUpdate that sorts also advances the travel by one frame, so a quarter of the way is done: C is at 0.2925, A at 1.05 and B at 0.4475. After the second frame they are at 0.595, 0.9 and 0.295. After the fourth they are at their targets of 1.2, 0.6 and -0.01, apart from float rounding. With the duration at 0, the first pass writes those targets directly, exactly as now.

A repeated sort must not restart a travel in progress. A group can be sorted again while its entries are moving, and the actor code also calls Sort directly. SetTargetOffset therefore compares the new offset with the stored target and leaves the travel alone when they match. When the target really differs, the new travel starts from the current offset, so a reversal halfway does not jump. The comparison can be exact, because the same position and the same step produce the same float.

An entry that has never received an offset has nowhere sensible to travel from. Starting at 0 would slide it through its neighbours, so its first offset is applied directly while the others in the group move to make room. Edit mode needs the same treatment. LateUpdate does not run steadily there, and a travel would stall partway, so Sort uses a duration of 0 unless the application is playing. OnValidate promises that inspector edits are reapplied immediately, so it asks for a sort without travel even in play mode; that also ends any running travel if a designer sets the time back to 0.

Two consequences are worth accepting. Actors that swap places pass through the same depth for an instant, here C and A at roughly two thirds of the way, so long times may show a brief overlap artefact; that is a reason to keep the values short and the default off. The travel also uses Time.deltaTime, so it slows and pauses with the time scale, which probably suits combat presentation better than unscaled time.

Tests should pin the default first: with a time of 0, the three entries read 1.2, 0.6 and -0.01 straight after a sort. With a positive time in play mode, they should check intermediate values after a known delta, arrival once the time has passed, a second identical sort that does not reset progress, a changed order midway that continues from the current offset, and a newly added actor that sits at its target at once. An inspector validation during a travel should land everyone on target immediately.

@@ -38,6 +38,15 @@
             [UnityEngine.SerializeField]
             private float           m_DepthSeperation = 0.6f;
 
+            /// <summary>
+            /// Seconds an actor takes to move to a new offset after a re-sort; zero or less applies
+            /// the new offset at once.
+            /// </summary>
+            public float BlendDuration { get { return m_BlendDuration; } }
+
+            [UnityEngine.SerializeField]
+            private float           m_BlendDuration = 0.0f;
+
             public SortingGroupSettings( bool useInLineRank )
             {
                 UseInLineRank = useInLineRank;
@@ -108,6 +117,46 @@
                 }
             }
 
+            private bool        m_HasOffset;
+            private float       m_CurrentOffset;
+            private float       m_StartOffset;
+            private float       m_TargetOffset;
+            private float       m_BlendElapsed;
+            private float       m_BlendDuration;
+
+            public void SetTargetOffset( float offset, float blendDuration )
+            {
+                // A new entry has no earlier offset to move from, so it takes its place at once.
+                if ( !m_HasOffset || blendDuration <= 0.0f )
+                {
+                    m_HasOffset = true;
+                    m_TargetOffset = offset;
+                    m_BlendDuration = 0.0f;
+                    m_CurrentOffset = offset;
+                    MatOverride.Float = offset;
+                }
+                else if ( offset != m_TargetOffset )
+                {
+                    // An unchanged target is left alone, so sorting again does not restart a blend.
+                    m_StartOffset = m_CurrentOffset;
+                    m_TargetOffset = offset;
+                    m_BlendElapsed = 0.0f;
+                    m_BlendDuration = blendDuration;
+                }
+            }
+
+            public void AdvanceBlend( float deltaTime )
+            {
+                if ( m_BlendElapsed >= m_BlendDuration )
+                {
+                    return;
+                }
+
+                m_BlendElapsed += deltaTime;
+                m_CurrentOffset = UnityEngine.Mathf.Lerp( m_StartOffset, m_TargetOffset, m_BlendElapsed / m_BlendDuration );
+                MatOverride.Float = m_CurrentOffset;
+            }
+
             public void UpdateMaterialProperties()
             {
                 foreach ( var bhv in Actor.MaterialPropertyBhvs )
@@ -217,8 +266,11 @@
             /// Sorts by descending SortingPriority; ties fall back to ascending team rank in line,
             /// or to current rank when UseInLineRank is false.
             /// </summary>
-            public void Sort()
-            {
+            public void Sort( bool allowBlend = true )
+            {
+                // LateUpdate does not run steadily in edit mode, so a blend would stall there.
+                var blendDuration = allowBlend && UnityEngine.Application.isPlaying ? m_Settings.BlendDuration : 0.0f;
+
                 m_SortingOverrides.Sort( (a, b) => 
                 { 
                     if( a.SortingPriority == b.SortingPriority )
@@ -246,17 +298,25 @@
                     float depthWeight = (lastIndex - i) * m_Settings.DepthSeperation;
                     if ( depthWeight > 0 )
                     {
-                        m_SortingOverrides[i].MatOverride.Float = depthWeight;
+                        m_SortingOverrides[i].SetTargetOffset( depthWeight, blendDuration );
                     }
                     else
                     {
                         // Reached for the last entry, and for every entry when the step is zero or
                         // negative.
-                        m_SortingOverrides[i].MatOverride.Float = -0.01f;
+                        m_SortingOverrides[i].SetTargetOffset( -0.01f, blendDuration );
                     }
                 }
 
                 m_Dirty = false;
+            }
+
+            public void AdvanceBlends( float deltaTime )
+            {
+                foreach ( var sortingOverride in m_SortingOverrides )
+                {
+                    sortingOverride.AdvanceBlend( deltaTime );
+                }
             }
 
             public bool IsDirty { get { return m_Dirty; } }
@@ -382,6 +442,8 @@
                 {
                     group.Sort();
                 }
+
+                group.AdvanceBlends( UnityEngine.Time.deltaTime );
             }
         }
 
@@ -393,7 +455,7 @@
         {
             foreach ( var group in m_SortingGroups )
             {
-                group.Sort();
+                group.Sort( false );
             }
         }
     }
